Every call to Find on the process finder runs the helper's full search by path, arguments and session, even when the process found last time is still running. A watchdog probably asks this question again and again, so repeated lookups should be cheap while that process lives. If several processes match, continuing to return the earlier one is fine. After LoadArguments, the new values must decide the result.

Find passes sessionId, executablePath and arguments straight to processHelper.FindProcessByPath and keeps nothing from the answer. The helper probably has to walk the running processes and read the path and command line of each candidate, which is far more work than looking at one known process. FindProcessAction is initialized with a finder instance, so the same finder is probably asked many times, and the usual answer is probably the same process as before.

A running process does not normally change its executable path, command line or session, so a match stays a match until the process exits. I therefore remember which process matched and first check whether that one is still alive. A quick filter on the process name is the other option, but it would have to guess how the helper compares paths, and it would still need the full search whenever the process is running. I also do not want to keep the Process object itself, because a caller may dispose what Find returns. Storing the id and the start time, and opening a new Process with GetProcessById, avoids that problem.

The id alone is not enough, since Windows reuses ids. Suppose the first Find returns process 4120, started at 08:00. Today a second Find searches everything again to reach 4120; with the change it opens 4120, sees the same start time and returns it without calling the helper. If 4120 has exited and an unrelated program started at 09:30 now has that id, the start times differ, so the new Process object is disposed, the remembered id is cleared and the helper searches as it does today.

Reading StartTime can fail, for example when access is denied or the process has just exited. Such a failure must never reach the caller, because Find does not read these properties today. When it happens while remembering a match, the id stays unset, as StartTime is read before the id is stored. When it happens during the check, Find falls back to the helper. The only cost is the search that already happens now, so catching every exception around these reads is acceptable, while exceptions from the helper itself still pass through. A null answer is not remembered, so a process that starts later is found by the next call.

LoadArguments has to forget the match as soon as it replaces the path and arguments, otherwise Find could return a process for the old values. Doing it there also covers a "SessionID" of "abc", which throws only after those two fields have changed. One difference is visible: with several matching processes, Find stays with the earlier one, whereas the helper might pick another. Tests should use a counting helper that returns a real child process: two calls give the same id with one search, a call after the child exits searches again, and so does a call after LoadArguments.

@@ -1,6 +1,7 @@
 /*
  * Finds a process by executable path, with optional command-line arguments and an optional session
- * id, by delegating to the process helper. Values come either from the constructors or from
+ * id, by delegating to the process helper unless the process found last is still running. Values
+ * come either from the constructors or from
  * LoadArguments, which FindProcessAction calls with the configuration dictionary. The one-argument
  * constructor, used when the finder is created by reflection, leaves the path null until
  * LoadArguments runs.
@@ -22,6 +23,9 @@
         /// unchanged.
         /// </summary>
         int? sessionId = null;
+        // Identify the last match. The start time guards against a reused process id.
+        int? lastProcessId = null;
+        DateTime lastStartTime;
 
         public ProcessExecutableFinder(IProcessHelper processHelper)
         {
@@ -51,7 +55,58 @@
 
         public Process Find()
         {
-            return processHelper.FindProcessByPath(sessionId, executablePath, arguments);
+            Process process = FindLastMatch();
+            if (process != null)
+            {
+                return process;
+            }
+
+            process = processHelper.FindProcessByPath(sessionId, executablePath, arguments);
+            if (process != null)
+            {
+                try
+                {
+                    lastStartTime = process.StartTime;
+                    lastProcessId = process.Id;
+                }
+                catch (Exception)
+                {
+                    // Not readable, so the next call searches again.
+                }
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Returns the last match if it is still running, otherwise forgets it and returns null.
+        /// </summary>
+        private Process FindLastMatch()
+        {
+            if (!lastProcessId.HasValue)
+            {
+                return null;
+            }
+
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(lastProcessId.Value);
+                if (process.StartTime == lastStartTime && !process.HasExited)
+                {
+                    return process;
+                }
+            }
+            catch (Exception)
+            {
+                // Exited or not readable, so the full search has to decide.
+            }
+
+            if (process != null)
+            {
+                process.Dispose();
+            }
+            lastProcessId = null;
+            return null;
         }
 
         public void LoadArguments(IDictionary<string, string> arguments)
@@ -76,6 +131,8 @@
             //
             executablePath = executablePathString;
             this.arguments = argumentString;
+            // The last match belongs to the earlier values.
+            lastProcessId = null;
 
             // "SessionID" is applied only when present, so otherwise the earlier value is kept.
             // "7" yields 7, while "abc" throws after the path and arguments have already been
